The rule about which messages are never queued for resending exists only as wording in the description of MsgID. Code that needs it has to compare against each session id by hand, and can easily miss one. Callers should be able to ask about any message id in one step.

The summary of MsgID speaks of session messages that NetManager never queues for resending, and the class opens with the three ids meant: GSKEPPAlive_CMD, ReLogin_REQ and ReqLogin_REQ. Nothing in the code ties the three together, though. They are separate constants, so the group is known only from the prose and from whoever spells the comparisons out. NetManager does begin such a condition with msgID != MsgID.GSKEPPAlive_CMD. A second place needing the rule would have to copy the chain, and a forgotten id would go unnoticed by the compiler.

I put a static IsSessionMessage next to the three constants, so anyone who adds a session id meets the rule right there. An array or set of ids would also work, but it puts a mutable object in a class of constants and leaves every caller to write the lookup. Plain comparisons joined with || are enough for three values. The constants keep their names, types and values, so existing comparisons against them go on compiling and behave as before.

The parameter is an int, because ids are probably held both as ushort and as int around the program, and a ushort widens without a cast. This also avoids a trap: an int such as 70000 forced into a ushort wraps to 4464 and could match an unrelated id, whereas compared as an int it can equal no ushort constant and gives false. Today a caller holding ReLogin_REQ needs three comparisons to learn that it is a session message; with the method it gets true from one call. MSG_TA_INFO_REQ, an ordinary top-arena request, gives false.

A test should pin true for each of the three ids, false for MSG_TA_INFO_REQ, and false for a value above the ushort range. The summary should point to the method so that readers find it. Whether NetManager's own condition can be replaced by a negated call still has to be checked against its remaining terms, so I leave that for separate work.

@@ -27,14 +27,27 @@
 }
 
 /// <summary>
-/// Message ids by name: the session messages NetManager never queues for resending, the top-arena
-/// and form-info messages, and the gift / level-up / tip notifications.
+/// Message ids by name: the session messages NetManager never queues for resending (see
+/// IsSessionMessage), the top-arena and form-info messages, and the gift / level-up / tip
+/// notifications.
 /// </summary>
 public static class MsgID
 {
     public const ushort GSKEPPAlive_CMD = (ushort)NET_ID_DEFINE.ID.ReqMsgKeepAlive;
     public const ushort ReLogin_REQ = (ushort)NET_ID_DEFINE.ID.ReqReloginGame;
     public const ushort ReqLogin_REQ = (ushort)NET_ID_DEFINE.ID.ReqLoginGame;
+
+    /// <summary>
+    /// True for the session messages above (keep-alive, relogin, login), which are never queued for
+    /// resending; false for every other id. Takes an int, so an id held as int or ushort can be
+    /// passed without a cast. A new session message id has to be added here too.
+    /// </summary>
+    public static bool IsSessionMessage(int msgID)
+    {
+        return msgID == GSKEPPAlive_CMD
+            || msgID == ReLogin_REQ
+            || msgID == ReqLogin_REQ;
+    }
 
     public const ushort MSG_TA_INFO_REQ = (ushort)NET_ID_DEFINE.ID.TopArenaReqSelfInfo;
     public const ushort MSG_TA_INFO_ACK = (ushort)NET_ID_DEFINE.ID.TopArenaAckSelfInfo;
